FormStyle lets a theme or a user choose a thickness and a colour for lines and separators, but nothing in the style turns those two settings into something on screen. Whoever paints has to read both, decide whether a line is wanted at all, scale the thickness for high DPI and work out where it goes, and each can do so differently. The style should be able to paint its own edge lines and the separators between neighbouring items, and tell layout code how much room they take. Existing settings and the way styles are applied must stay as they are.

The style carries two settings that belong together, Line and LineColor. Line is documented as the thickness of the lines and separators, and LineColor as the colour used to draw them. Both are public, virtual and serialized by the designer, so they are clearly meant to be set. What is missing is the step after that: the style stores the numbers and leaves their meaning to whoever happens to be painting.

ApplyToStyle shows the gap well. It copies Padding to the destination, scaled through Util.HighDpi, then copies BorderColor, and then moves on to the background. Line and LineColor are not part of that transfer. An element that receives the applied style therefore learns about its padding and border and nothing about its separators, and a painter has to go back to the FormStyle for them.

A painter that does so has several small decisions to make. It must decide what a thickness of zero means, what an empty colour means, whether the thickness is already in device pixels, and which side of an edge the line sits on. The scaling question is the easiest to get wrong: the comment beside the padding says that the stored value stays unscaled, and Line is a plain int of the same nature, yet nothing in its documentation says so. A painter that uses it raw gets a hairline on a dense screen next to padding that has grown.

I considered pushing the two values through ApplyToStyle, since that is where the style already meets its consumer. That needs a place for them on C1.Framework.Style, and I have no evidence that it has one. Putting the line into BorderColor would be wrong, because a border around an element and a separator between two elements are different things and the style keeps them as separate settings. So the transfer stays exactly as it is, and I only leave a comment there saying who handles the line values.

The better home is FormStyle itself, because it owns both values and can answer for them together. I want four things from it: whether there is a line, how thick it is on a given drawing surface, where it lies inside a rectangle and what remains for content, and finally the painting. Layout and painting then rest on the same arithmetic, so space reserved during measurement cannot disagree with what is drawn later.

Whether there is a line is the HasLine property: Line must be above zero and LineColor must have a non-zero alpha. Color.Empty has an alpha of zero, so an unset colour falls out of the same test as a fully transparent one. Treating an invisible line as no line also means it takes no space, which seems the least surprising result for someone who switches separators off by clearing the colour. The property is hidden from the property grid and from designer serialization, because it is derived and must not end up in saved form code.

For the thickness I scale by the resolution of the Graphics object, relative to 96 dots per inch, using DpiY for the top and bottom edges and DpiX for the left and right ones. The alternative is Util.HighDpi, as padding does, but the only call I can rely on takes a Thickness, and the surface being painted is the more direct authority for a line anyway. The two sources should probably agree on an ordinary screen. On a bitmap with its own resolution the Graphics value is the one that matches the target.

Rounding deserves a moment. The default Math.Round sends midpoints to the even neighbour, so at 144 DPI a thickness of 3 gives 4.5 and would become 4, while 1 gives 1.5 and becomes 2. Rounding away from zero gives 5 and 2, which grows more evenly. I also keep a floor of one pixel, so that a surface with a low resolution cannot make a requested line vanish.

Take a style with Line at 1 and an opaque gray LineColor, a rectangle at 10, 20 with width 200 and height 30, and a surface at 144 DPI. Today applying the style hands over the padding and the border colour, and the separator depends entirely on the painter; one that uses the stored 1 draws a single pixel. With the new members the thickness for the bottom edge is 2, the line occupies 10, 48 with size 200 by 2, and the content area is 10, 20 with size 200 by 28.

The line lies inside the rectangle it is asked for, never across its border. That is why I fill a rectangle with a SolidBrush instead of stroking with a Pen: a pen centres its width on the coordinate, so half of a thick line can spill over the edge and be clipped or overpainted by a neighbour. The strip is also limited to the size of the rectangle. With Line at 5 on a 96 DPI surface and a rectangle 3 pixels high, the top line is 3 high and the content height is 0, not negative. A rectangle without area yields no line and comes back unchanged as content.

Separators between items need one more rule, since a line belongs between two items and not after the last. A loop that simply stops before the last index would go wrong when the last item is collapsed to an empty rectangle, leaving a stray line under the final visible one. I therefore remember the previous item that has an area and paint its line only once another such item turns up. Three items where the middle one has zero height give exactly one line, on the first item. The caller names the edge that faces the next item, so stacked rows use the bottom, and right-to-left columns can use the left.

Compatibility is mostly a matter of leaving things alone. ListStyle and CommonStyle derive from FormStyle and override ApplyToStyle while calling the base, so adding new styled properties here would risk disturbing how they register theirs. I add none: the new members only read Line and LineColor through the virtual properties, so a derived style that overrides either still has its say. What callers notice is purely additive, namely the new public members and the small enumeration of edges. No existing painter changes its output until it chooses to call them.

The documentation of the two settings should now state what was only implied. Line is in unscaled units and a value of zero or less means no line; LineColor when empty or fully transparent means the same. I put these into remarks and leave the C1Description texts untouched, since those are probably resolved through localization and appear in the property grid.

Tests should pin the arithmetic using a bitmap with a resolution set through SetResolution. I would check the 144 DPI example above for all four edges, the clamped case, and that zero thickness, negative thickness, an empty colour and a transparent colour all give no line and leave the content area equal to the input. For painting, reading pixels just inside and just outside the strip proves placement. For separators, cases with no items, one item, and a collapsed item in the middle or at the end cover the rule that a line only ever stands between two visible items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.Themes;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents the Form appearance for state.
 	/// </summary>
+	/// <remarks>
+	/// Besides storing the settings, the style measures and paints the lines and separators
+	/// described by <see cref="Line"/> and <see cref="LineColor"/>.
+	/// </remarks>
 	public class FormStyle : BaseC1FrameworkStyle
 	{
 		/// <summary>
@@ -122,6 +127,10 @@
 		/// <summary>
 		/// Gets or sets the thickness of the lines and separators.
 		/// </summary>
+		/// <remarks>
+		/// The value is not scaled for high DPI, see <see cref="GetLineThickness"/> for the size
+		/// in device pixels. Zero or less means that there is no line.
+		/// </remarks>
 		[C1Description("Style.Line", "Gets or sets the thickness of the lines and separators.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual int Line
@@ -141,6 +150,9 @@
 		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to draw the lines and separators.
 		/// </summary>
+		/// <remarks>
+		/// An empty or fully transparent color means that there is no line.
+		/// </remarks>
 		[C1Description("Style.LineColor", "Gets or sets the System.Drawing.Color used to draw the lines and separators.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Color LineColor
@@ -155,6 +167,113 @@
 		internal void ResetLineColor()
 		{
 			LineColor = Default.LineColor;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the style has a visible line.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLine
+		{
+			// Color.Empty has zero alpha, so an unset colour counts as no line.
+			get { return Line > 0 && LineColor.A > 0; }
+		}
+
+		/// <summary>
+		/// Gets the thickness, in pixels of the given surface, of a line along the given edge.
+		/// Returns zero if the style has no visible line.
+		/// </summary>
+		public int GetLineThickness(Graphics g, FormLineEdge edge)
+		{
+			if (!HasLine)
+				return 0;
+
+			bool horizontal = edge == FormLineEdge.Top || edge == FormLineEdge.Bottom;
+			float dpi = horizontal ? g.DpiY : g.DpiX;
+			// A visible line never gets thinner than one pixel.
+			return Math.Max(1, (int)Math.Round(Line * dpi / 96f, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Gets the area that a line along the given edge takes inside the bounds.
+		/// Returns an empty rectangle if there is nothing to draw.
+		/// </summary>
+		public Rectangle GetLineBounds(Graphics g, Rectangle bounds, FormLineEdge edge)
+		{
+			int thickness = GetLineThickness(g, edge);
+			if (thickness == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+
+			// The line never extends beyond the bounds.
+			int width = Math.Min(thickness, bounds.Width);
+			int height = Math.Min(thickness, bounds.Height);
+			switch (edge)
+			{
+				case FormLineEdge.Top:
+					return new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+				case FormLineEdge.Bottom:
+					return new Rectangle(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+				case FormLineEdge.Left:
+					return new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
+				default:
+					return new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the bounds that remains for the content next to a line along the given edge.
+		/// </summary>
+		public Rectangle GetContentBounds(Graphics g, Rectangle bounds, FormLineEdge edge)
+		{
+			Rectangle line = GetLineBounds(g, bounds, edge);
+			if (line.IsEmpty)
+				return bounds;
+
+			switch (edge)
+			{
+				case FormLineEdge.Top:
+					return Rectangle.FromLTRB(bounds.Left, line.Bottom, bounds.Right, bounds.Bottom);
+				case FormLineEdge.Bottom:
+					return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, line.Top);
+				case FormLineEdge.Left:
+					return Rectangle.FromLTRB(line.Right, bounds.Top, bounds.Right, bounds.Bottom);
+				default:
+					return Rectangle.FromLTRB(bounds.Left, bounds.Top, line.Left, bounds.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line inside the bounds along the given edge.
+		/// </summary>
+		public void DrawLine(Graphics g, Rectangle bounds, FormLineEdge edge)
+		{
+			Rectangle line = GetLineBounds(g, bounds, edge);
+			if (line.IsEmpty)
+				return;
+
+			// A filled rectangle stays inside the bounds, a pen would be centred on the edge.
+			using (var brush = new SolidBrush(LineColor))
+				g.FillRectangle(brush, line);
+		}
+
+		/// <summary>
+		/// Draws separators between adjacent items. The edge is the one that faces the next item.
+		/// Items without an area are skipped, and no line follows the last visible item.
+		/// </summary>
+		public void DrawSeparators(Graphics g, IEnumerable<Rectangle> items, FormLineEdge edge)
+		{
+			Rectangle previous = Rectangle.Empty;
+			foreach (Rectangle item in items)
+			{
+				if (item.Width <= 0 || item.Height <= 0)
+					continue;
+
+				// The line is drawn only when another visible item follows.
+				if (!previous.IsEmpty)
+					DrawLine(g, previous, edge);
+				previous = item;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +290,7 @@
 			// unscaled.
 			dst.Padding = Util.HighDpi.Scale(Padding);
 			dst.BorderColor = BorderColor;
+			// Line and LineColor are not copied, DrawLine and DrawSeparators paint them.
 			// Background settings are copied only when the destination already uses a
 			// BackgroundBrushProvider. Otherwise its back colour is left as it was.
 			BackgroundBrushProvider bbp = dst.BackBrushProvider as BackgroundBrushProvider;
@@ -223,4 +343,27 @@
 			BackBrushProvider.Copy(bbp);
 		}
 	}
+
+	/// <summary>
+	/// Specifies the edge of an area along which a <see cref="FormStyle"/> line is placed.
+	/// </summary>
+	public enum FormLineEdge
+	{
+		/// <summary>
+		/// The line runs along the top edge.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The line runs along the bottom edge.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// The line runs along the left edge.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The line runs along the right edge.
+		/// </summary>
+		Right
+	}
 }
